The distance figures on the exported PDF page are drawn at a size that depends only on the banner height or the page height. Nothing checks whether they fit across the page. On a narrow page, or with long values, the gradient and angle column runs past the right edge and the reader loses those numbers. The whole block should always stay on the page. It should become smaller when necessary, and switch to one figure per row when two columns would be too small to read comfortably. Pages where the figures already fit must look as they do today.

The text size comes from BannerHeight when it is set and otherwise from height / 16f, so the width of the page plays no part in it. The first column begins one padding in from the left, and the second begins after the wider of the run and rise texts plus another padding. Both columns are measured or drawn with no comparison against the right edge. The gradient and angle texts are not measured at all, so the code has no means of noticing that they overflow.

A portrait page makes this easy to hit, because a tall page gives large text and a small width to put it in. Take a clip 1000 wide, a scaled height of 1600 and no banner height. The text size is 100 and the padding 40. If the first column measures 600 and the second 500, the second starts at 680 and ends at 1180, so its last 180 pixels are off the page. Losing digits from a gradient or an angle is worse than printing them smaller, since the page gives no hint that anything is missing.

I want to work out the size of the whole block first and then find the factor that brings it inside the page. Every dimension here is proportional to the text size: the padding is 0.4 of it, and the font spacing behind lineHeight grows with it too. That means I can lay everything out at the preferred size and call canvas.Scale once, after the matrix has been reset. The alternative is to lower textSize and recompute the padding, baseline, line height and column widths, which is more code for the same picture. The scale is undone with the matrix, because the existing SKAutoCanvasRestore is described as putting the matrix back on exit.

Shrinking alone is not enough. With columns of 900 and 800 on that same page, the block needs 1820 including its three paddings, so it would drop to about 0.55 of its size. One figure per row needs only 900 plus two paddings, which is 980, and that fits at full size. So below a limit of 0.6 I also try four single-text rows, in the order run, rise, gradient, angle. The limit is a judgement about readability. I prefer it to always taking the larger layout, because a page that is only slightly too narrow should keep the familiar two columns.

Height has to count as well, otherwise stacking could trade a lost column for a lost row. Suppose the banner height is 200 on a page 1000 by 600, both columns measure 800 and the line height is 280. Two rows need 1840 by 640, which gives about 0.54. Four rows need 960 by 1200, which gives 0.5. Stacking is therefore the worse choice there, and I only switch when its factor is actually larger.

For the first example the new layout gives 1000 / 1220, about 0.82. The second column then ends near 967 instead of 1180, and the right margin matches the left one. For the 900 and 800 case the rows are stacked at the full size of 100, and the widest one ends at 940.

When the block already fits, the factor must be exactly 1, so GetFitScale returns 1f directly instead of capping a quotient. That also covers an empty clip without a banner height, where the block and the page are both zero wide and a division would give NaN. The texts are still drawn row by row, run before gradient and rise before angle, so text order within the PDF content does not change for the two-column layout.

The comment at the top calls this a two-row block, and the one above textSize says the banner height decides the size. Both need adjusting, since the size is now a preferred one and the row count can be four. PdfExporter creates this renderer from a distance renderer and a theme, and nothing about that needs to change, as the work stays inside the drawing code and two private helpers.

A test should render onto a canvas of known size and pin down three cases: a block that fits keeps its positions, one slightly too wide keeps two columns and ends inside the right edge, and one far too wide uses four rows. A fourth case with a large banner height on a low page should show that stacking is refused when it would make the text smaller. Measured widths depend on the theme's font, so the expectations should probably be derived from the same paint and not from fixed pixel values.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-row block of distance figures (run, rise, gradient and angle) on top of the
- * measurement page that the base class renders. Whenever the drawing data changes, the figures are
+ * Draws a block of distance figures (run, rise, gradient and angle) on top of the measurement
+ * page that the base class renders. The block has two rows, or four when two would have to shrink
+ * too far to fit on the page. Whenever the drawing data changes, the figures are
  * recomputed from the distance renderer's result and stored in _information. DoRender then draws
  * the text in device space, so the text keeps the same size and position whatever angle, centre or
  * scale the measurement drawing uses. Nothing extra is drawn while _information is null.
@@ -14,6 +15,10 @@
 {
     public class PDFDistanceRenderer : PDFMeasurementPageRenderer
     {
+        // Below this scale the two-column layout gives way to one figure per row, if that allows
+        // larger text.
+        private const float MinTwoColumnScale = 0.6f;
+
         private readonly DistanceRenderer _distanceRenderer;
         private DistanceInformation _information;
         
@@ -31,6 +36,23 @@
             // calculation. DoRender draws no text whenever the stored information is null.
             _information = SkiaLibUtils.CalculateDistanceValues(_distanceRenderer?.ResultLayer?.Result);
             return;
+        }
+
+        private static float[] MeasureColumns(SKPaint paint, string[][] rows)
+        {
+            return Enumerable.Range(0, rows[0].Length)
+                .Select(column => rows.Max(row => paint.MeasureText(row[column])))
+                .ToArray();
+        }
+
+        // Returns the scale at which the rows, with padding on every side, fit on the page. The
+        // result is 1 when they already fit, so the block is never enlarged.
+        private static float GetFitScale(SKPaint paint, string[][] rows, float padding, float lineHeight, SKSize page)
+        {
+            float blockWidth = padding + MeasureColumns(paint, rows).Sum(width => width + padding);
+            float blockHeight = paint.TextSize + lineHeight * (rows.Length - 1) + 2 * padding;
+            if (blockWidth <= page.Width && blockHeight <= page.Height) return 1f;
+            return MathF.Min(page.Width / blockWidth, page.Height / blockHeight);
         }
 
         protected override void DoRender(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
@@ -54,25 +76,43 @@
             float scaleCanvas = (float)canvas.DeviceClipBounds.Width / ImageInfo.Width;
             float height = ImageInfo.Height * scaleCanvas;
 
-            // A set banner height decides the text size. Otherwise the size is one sixteenth of
+            // A set banner height decides the text size, before any shrinking to fit the page.
+            // Otherwise the size is one sixteenth of
             // the scaled height, which is 75 for a height of 1200.
             float textSize = (BannerHeight) ?? (height / 16f);
             float padding = textSize * 0.4f;
-            float x = padding;
             float baseline = textSize + padding;
 
             using SKPaint paint = Theme.LabelLeftText.Clone();
             paint.TextSize = textSize;
             float lineHeight = paint.FontSpacing * 1.2f;
-            // The second column starts past the wider of the two first-column strings plus the
-            // padding, so the gradient and angle texts line up vertically.
-            float columnWidth = MathF.Max(paint.MeasureText(riseText), paint.MeasureText(runText));
 
-            canvas.DrawText(runText, x, baseline, paint);
-            canvas.DrawText(gradientText, x + columnWidth + padding, baseline, paint);
+            SKSize page = new SKSize(canvas.DeviceClipBounds.Width, height);
+            string[][] rows = { new[] { runText, gradientText }, new[] { riseText, angleText } };
+            float fitScale = GetFitScale(paint, rows, padding, lineHeight, page);
+            if (fitScale < MinTwoColumnScale)
+            {
+                string[][] stackedRows = { new[] { runText }, new[] { riseText }, new[] { gradientText }, new[] { angleText } };
+                float stackedScale = GetFitScale(paint, stackedRows, padding, lineHeight, page);
+                rows = stackedScale > fitScale ? stackedRows : rows;
+                fitScale = MathF.Max(fitScale, stackedScale);
+            }
+            // Text, padding and line height all shrink together, so the layout below can use the
+            // unscaled sizes.
+            canvas.Scale(fitScale);
 
-            canvas.DrawText(riseText, x, baseline + lineHeight, paint);
-            canvas.DrawText(angleText, x + columnWidth + padding, baseline + lineHeight, paint);
+            // Each column is as wide as its widest text, so the texts line up vertically.
+            float[] columnWidths = MeasureColumns(paint, rows);
+            foreach (string[] row in rows)
+            {
+                float x = padding;
+                for (int column = 0; column < row.Length; column++)
+                {
+                    canvas.DrawText(row[column], x, baseline, paint);
+                    x += columnWidths[column] + padding;
+                }
+                baseline += lineHeight;
+            }
         }
     }
 }
